When the copy dialog asks whether to replace a file, it shows the size, modification time and icon of each of the two files, but not where either one lives. Two files with the same name, similar sizes and close dates are hard to tell apart, and a wrong answer overwrites data.

Show the folder of each file next to its details. If a folder is too long for the space, its drive or share and its innermost folders should stay readable, and the complete folder should appear on hover. Existing callers must keep working unchanged.

The two property setters decide what the user learns about each file. Source formats one string from FileInfo.Length and File.GetLastWriteTime, puts it in _oldFile.Text and sets an icon. Destination does the same for _newFile and the other picture box. Both setters receive the full path in value, but beyond storing it they use it only to read the size, the time and the icon. The location never reaches the screen through them.

That matters because same-named files are exactly the case this dialog handles. Take C:\work\out\report.txt with 1536 bytes and a copy in D:\backup\out with the same size and a nearby date. Today both labels read "1.5 KB" plus a modified line, so only the time separates them. With the folder shown, one side also says C:\work\out and the other D:\backup\out, and the user can see what is about to be overwritten.

The simplest option is to add the folder as a third line in the existing format strings. I decide against it because the folder has no upper bound on its length, while the other two lines are short. A long folder could wrap inside the label and run out of view below the modified line. Separate labels keep the size and time text exactly as it is and limit any overflow to the folder itself.

Label.AutoEllipsis is the next candidate, since it truncates text and offers the full string on hover without extra code. However, it cuts off the end of the text. For a folder the end is usually the informative part, because two long paths often share their first levels and differ in the last ones. I therefore shorten the folder myself: the root stays, leading folders are dropped one at a time, and "..." marks the gap. A ToolTip always carries the complete folder, whether or not the label had to be shortened.

The shortening goes into one private method, ShowFolder, which both setters call with their own label. It resolves the path with GetFullPath and takes the directory, so a relative path such as ..\out\report.txt, with C:\work\app as the current directory, shows as C:\work\out. The loop then measures the text and stops as soon as it fits or only one folder name is left below the root.

As an example, take the folder C:\Archive\Customers\North\Reports and assume it is too wide for the label. The first pass gives C:\...\Customers\North\Reports, the second C:\...\North\Reports, and so on until the text fits. If nothing fits, the last form tried is C:\...\Reports, and the loop breaks because no separator remains. The loop always ends, because each pass removes one folder from rest. That holds even when a dropped name is shorter than the three dots and the text briefly grows.

Roots need some care. For a file directly in C:\, the folder equals the root and rest is empty, so the label shows C:\ without any dots. For a network share, GetPathRoot returns the server and share without a trailing separator, which leaves a separator at the front of rest. TrimStart removes it, because otherwise the first pass would find that separator at index 0 and drop nothing but an empty name.

Folder names may contain an ampersand, and a Label normally treats that character as a mnemonic prefix and hides it. Both new labels set UseMnemonic to false, and the measurement passes NoPrefix so that it counts the same characters that are drawn. I also set UseCompatibleTextRendering to false on the two labels. TextRenderer measures with GDI, and the labels should draw with GDI as well, whatever default the host application has chosen.

ShowFolder runs last inside the existing null-or-empty check. A null or empty value therefore still leaves everything on that side unchanged, including the folder. A missing file still throws from FileInfo.Length before the folder is touched. I expect no new failure from GetFullPath, since the FileInfo constructor has already accepted the same string by then. The comments in both setters speak of one label or list what is filled, so they need to mention the folder, as does the summary at the top of the file.

The layout is the part I have to check by eye. The new labels sit at Y 136 and Y 216, each 16 pixels high, which is probably the free space directly under the two existing text labels. The client size stays at 490 by 304, so the dialog does not grow. The ToolTip is created with this.components as its container. The form's Dispose probably already disposes that container when it is not null, and I will confirm this, because the container now really exists.

For callers nothing changes in the signatures. FileCopyTask calls Prompt with the source, the destination, the isNewer flag and true, and it still compiles and receives its answer in the same way. The only difference a caller could notice is the additional text on screen. I keep the new method private and add no option to switch the folders off, because a dialog that asks about overwriting has no good reason to hide them.

A test can build the form, assign Source to a temporary file in a shallow folder and check that the source label equals that folder. A second case should use a deeply nested folder and check that the text starts with the root, contains "..." and ends with the innermost folder name, while the tooltip holds the full folder. Further cases worth pinning down are a file in a drive root, a folder name containing an ampersand, and an empty string assigned after a valid path, which must leave the label as it was.

@@ -1,6 +1,6 @@
 /*
  * A modal Windows Forms dialog asking whether to replace an existing file, showing each path's
- * size in KB, last write time and shell icon. The static Prompt builds the form, sets Source,
+ * size in KB, last write time, folder and shell icon. The static Prompt builds the form, sets Source,
  * Destination, ShowDatePrompt and AllEnabled in that order, shows it modally, and returns the
  * chosen FilePromptResult. Each button click sets PromptResult, which also sets DialogResult and
  * so closes the dialog. ShowDatePrompt builds its message from Destination, so Destination must be
@@ -49,6 +49,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox _existingPicture;
 		private System.Windows.Forms.PictureBox _newPicture;
+		private System.Windows.Forms.Label _destinationFolder;
+		private System.Windows.Forms.Label _sourceFolder;
+		private System.Windows.Forms.ToolTip _toolTip;
 
 		public CopyFilePrompt()
 		{
@@ -83,6 +86,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._destinationFolder = new System.Windows.Forms.Label();
+			this._sourceFolder = new System.Windows.Forms.Label();
 			this._line = new Line();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._yes = new System.Windows.Forms.Button();
@@ -247,10 +254,30 @@
 			this._newPicture.TabIndex = 9;
 			this._newPicture.TabStop = false;
 			// 
+			// _destinationFolder
+			// 
+			this._destinationFolder.Location = new System.Drawing.Point(144, 136);
+			this._destinationFolder.Name = "_destinationFolder";
+			this._destinationFolder.Size = new System.Drawing.Size(320, 16);
+			this._destinationFolder.TabIndex = 10;
+			this._destinationFolder.UseCompatibleTextRendering = false;
+			this._destinationFolder.UseMnemonic = false;
+			// 
+			// _sourceFolder
+			// 
+			this._sourceFolder.Location = new System.Drawing.Point(144, 216);
+			this._sourceFolder.Name = "_sourceFolder";
+			this._sourceFolder.Size = new System.Drawing.Size(320, 16);
+			this._sourceFolder.TabIndex = 11;
+			this._sourceFolder.UseCompatibleTextRendering = false;
+			this._sourceFolder.UseMnemonic = false;
+			// 
 			// CopyFilePrompt
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(490, 304);
+			this.Controls.Add(this._sourceFolder);
+			this.Controls.Add(this._destinationFolder);
 			this.Controls.Add(this._newPicture);
 			this.Controls.Add(this._existingPicture);
 			this.Controls.Add(this.label1);
@@ -282,7 +309,7 @@
 			set 
 			{	
 				_source = value;
-				// Null or empty leaves the label and icon unchanged. A missing file makes
+				// Null or empty leaves the labels and icon unchanged. A missing file makes
 				// FileInfo.Length throw. The format keeps one decimal and at least one integer
 				// digit, so 1536 bytes shows as "1.5 KB" and 512 bytes as "0.5 KB".
 				if (_source != null && _source != "")
@@ -290,6 +317,7 @@
 					_oldFile.Text = String.Format("{0:#########0.0} KB\nmodified: {1}",
 						new FileInfo(value).Length / 1024D , File.GetLastWriteTime(value));
 					this._existingPicture.Image = GetFileIcon(value).ToBitmap();
+					ShowFolder(_sourceFolder, value);
 				}
 			}
 		}
@@ -300,14 +328,45 @@
 			set
 			{	
 				_destination = value;
-				// Same formatting as Source, but filling _newFile and _newPicture.
+				// Same formatting as Source, but filling _newFile, _newPicture and
+				// _destinationFolder.
 				if (_destination != null && _destination != "")
 				{
 					_newFile.Text = String.Format("{0:#########0.0} KB\nmodified: {1}",
 						new FileInfo(value).Length / 1024D, File.GetLastWriteTime(value));
 					this._newPicture.Image = GetFileIcon(value).ToBitmap();
+					ShowFolder(_destinationFolder, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the folder of the given file in the label. A folder too wide for the label keeps
+		/// its root and loses leading folders, as in "C:\...\Reports"; the tooltip always holds
+		/// the complete folder.
+		/// </summary>
+		private void ShowFolder(System.Windows.Forms.Label label, string path)
+		{
+			string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+			string root = System.IO.Path.GetPathRoot(folder);
+			// The root of a network share has no trailing separator, so one may be left in front.
+			string rest = folder.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+			string text = folder;
+
+			// NoPrefix matches UseMnemonic = false on the labels, so an ampersand is measured too.
+			while (TextRenderer.MeasureText(text, label.Font, System.Drawing.Size.Empty,
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width > label.Width)
+			{
+				int separator = rest.IndexOf(System.IO.Path.DirectorySeparatorChar);
+				// The innermost folder is always kept, even if it does not fit.
+				if (separator == -1)
+					break;
+				rest = rest.Substring(separator + 1);
+				text = System.IO.Path.Combine(System.IO.Path.Combine(root, "..."), rest);
+			}
+
+			label.Text = text;
+			_toolTip.SetToolTip(label, folder);
 		}
 
 		public FilePromptResult PromptResult
